The tile table stores the image inside each row, and a second table carries the same key, version and size without it. Nothing ties the two together: whoever saves a tile has to copy the fields across by hand, and nothing says whether a light row still agrees with its tile. A stale row then gives a wrong version or size unnoticed. A tile should be able to supply its own light row, and a light row should be able to report whether it agrees with a tile and be brought up to date from it. Table columns and existing use must stay as they are.

DbTile and DbTileVersion are two views of the same thing. The header comment says that DbTileVersion carries the same key, version and size as DbTile, only without the image. The point of the second table is in its own summary: version and size can be read without touching image bytes. But that relation exists only in comments. Neither class has any member that refers to the other, so the types leave it to each caller to keep the rows in agreement.

That matters because the light row is a copy, and a copy can drift. TileIO writes a DbTile with InsertOrReplace, giving it SubQuad, Version, Processed, Size and Image, and it also empties the table with DeleteAll. Any code that maintains the version table next to that probably repeats three of those assignments. If one is forgotten, nothing complains: Version or Size stays at zero, or at whatever an earlier write left there, and the reader of the light table trusts it.

I want three small abilities. A tile can build its light row through ToTileVersion. A light row can say whether it agrees with a tile through Describes, which rests on IsFor for the key. And a light row already in memory can take over a tile's values through UpdateFrom, which returns true only when something changed, so a caller can skip a needless database write.

I considered having DbTileVersion act as a base class of DbTile, since the fields overlap. That changes how DbTile presents its properties to SQLite, and it puts the mapping of an existing table at risk for little gain. Plain methods are safer, because the library maps properties to columns and ignores methods. For the same reason I avoid a computed property such as a flag for agreement: with a public setter it would need an attribute to keep it out of the schema. With methods only, both tables keep exactly the columns they have.

I also leave the constructors alone. Both classes have a public parameterless one, which the library needs to create rows when it reads them, and callers fill a DbTile with an object initializer. ToTileVersion uses the same initializer form, so there is no second constructor to keep in order.

Size needs a decision. ToTileVersion could take the length of Image, but I copy the Size the tile records. TileIO sets Size to the byte count anyway, so for those tiles the result is the same. For a tile whose Size was never set, the light row then says 0 just as the DbTile row does. The two tables agree, which is the property I am after; measuring the image here would hide a faulty tile row behind a correct-looking light one.

Take a tile with SubQuad "0231", Version 7 and Size 5120, and a light row for "0231" with Version 6 and Size 4096. Today a caller has to compare and assign each field itself, and if it copies only Version, the row ends up as 7 and 4096. With the new members, Describes gives false, UpdateFrom sets 7 and 5120 and returns true, and a second UpdateFrom with the same tile returns false. ToTileVersion on that tile gives a fresh row with "0231", 7 and 5120, and Describes on it is true at once.

A mismatch of keys is different from a stale value. If the light row is for "0231" and the tile is "0232", Describes is simply false, but UpdateFrom throws an ArgumentException. Silently taking the values would record one tile's version under another's key, and changing the key would turn an update into a different row. A light row with no SubQuad yet is refused in the same way for any real tile; ToTileVersion is the right call when no row exists.

The comparison is by equality, not by which version is higher. If a tile goes back from version 7 to 6, the light row should follow it, because the tile row is what is really stored. Size counts as well, so a tile saved again under the same version with a different byte count is noticed. One limit remains: if the bytes change while version and size do not, the light row cannot tell, since it holds nothing else about the image. I say so in the comment on Describes so that nobody takes it for a content check.

Tests should pin down that ToTileVersion copies key, version and recorded size, including a Size of 0 beside a non-empty image. They should check that Describes turns false when any one of the three differs, that UpdateFrom returns true and then false, and that a foreign key throws and leaves Version and Size untouched. A round trip through SQLite with the column names of both tables compared would confirm the schema is unaffected. Whether the services that save tiles should now call these members still has to be checked there; nothing forces them to.

@@ -2,7 +2,8 @@
  * Defines four SQLite table rows. DbMapDates stores dates under an auto-numbered Id. DbProcessed
  * stores one string Value per string Key. DbTile stores a tile image as bytes under a SubQuad key,
  * with a version, a processed count and a size. DbTileVersion carries the same key, version and
- * size without the image.
+ * size without the image. A DbTile can build its own DbTileVersion row, and a DbTileVersion row can
+ * tell whether it still agrees with a tile and take over the tile's current values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -69,16 +70,33 @@
         public Int32 Size { get => _size; set => _size = value; }
         /// <summary>
         /// The image bytes are held in the row itself, so loading a DbTile loads the whole image.
+        /// ToTileVersion gives the row for the table that leaves the image out.
         /// </summary>
         public byte[] Image { get => _image; set => _image = value; }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbTile() : base()
         { }
+
+        /// <summary>
+        /// Builds the DbTileVersion row that belongs to this tile. Size is copied as recorded here and
+        /// is not measured from Image, so both tables always give the same size for a tile.
+        /// </summary>
+        public DbTileVersion ToTileVersion()
+        {
+            return new DbTileVersion
+            {
+                SubQuad = _subQuad,
+                Version = _version,
+                Size = _size
+            };
+        }
     }
 
     /// <summary>
     /// Reading rows of this table gives a tile's version and size without touching any image bytes.
+    /// A row is a copy of values held in DbTile, so it has to be written again when the tile changes.
+    /// DbTile.ToTileVersion creates a row, and UpdateFrom refreshes one that already exists.
     /// </summary>
     [Table("DbTileVersion")]
     public class DbTileVersion
@@ -95,5 +113,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DbTileVersion() : base()
         { }
+
+        /// <summary>
+        /// True when this row and the tile have the same SubQuad, whatever their version and size.
+        /// </summary>
+        public bool IsFor(DbTile tile) => _subQuad == tile.SubQuad;
+
+        /// <summary>
+        /// True when this row has the tile's SubQuad, Version and Size. The image is not compared, so
+        /// new bytes under the same version and size go unnoticed.
+        /// </summary>
+        public bool Describes(DbTile tile)
+        {
+            return IsFor(tile) && _version == tile.Version && _size == tile.Size;
+        }
+
+        /// <summary>
+        /// Takes over the tile's Version and Size, also when the tile has the lower version. Returns
+        /// true when the row changed and has to be saved, false when it already agreed with the tile.
+        /// </summary>
+        /// <exception cref="ArgumentException">The tile has another SubQuad than this row.</exception>
+        public bool UpdateFrom(DbTile tile)
+        {
+            if (!IsFor(tile))
+                throw new ArgumentException($"Row for '{_subQuad}' cannot describe tile '{tile.SubQuad}'.", nameof(tile));
+
+            if (Describes(tile))
+                return false;
+
+            _version = tile.Version;
+            _size = tile.Size;
+            return true;
+        }
     }
 }
